Every level test builds its level with a completion reward of 50 coins, and the only reward check is that coins go from 10 to 60 on a kill goal. That check cannot tell whether the level pays the amount it is configured with or a constant that happens to be 50. Nothing checks that a survive goal pays anything, or that a zombie kill which meets the goal pays both its death coins and the level reward. Level tests should be able to choose the reward, and the reward should be pinned across both goals.

The level tests all go through `startLevel`, which builds the level manager, its timer, the UI panels, the player, the mission objects and both counter canvases, then steps one frame. Among other things it sets `level.coinsGivenOnLevelCompletion = 50`, and the signature offers no way to change that. Tests can choose the level number, the kills needed and the seconds to survive, but not what the level pays.

So the reward is checked in one place only. The kill goal theory saves 10 coins, completes level 1 with two kills, runs 50 frames and expects 60. That pins "paid once rather than every frame", but 60 is also exactly what a script would give if it added a literal 50 and never read `coinsGivenOnLevelCompletion`. A second value is the only way to tell the two apart. With 0 the present lines still expect 60, and under the new lines the expected coins are 10 + 0 = 10. With 120 they are 10 + 120 = 130, a total that a hard-coded 50 cannot produce.

The survive goal test drives the timer to five seconds through a pause and checks that `doneLevel` is set and the completed panel shows. It never looks at coins or `LevelsUnlocked`. It starts from the empty saved values the constructor leaves, so once completion comes, coins and unlocks are decided by the level alone. That is a clean place to check the second goal's payout.

There is also no test of the path a real game takes to finish a kill level: a zombie's lethal hit, its die clip, the kill being counted, then completion. The lethal damage test covers the first half, but it uses a goal of five kills, so the level never completes there and the two payouts, death coins and level reward, are never seen together.

I want the reward to be an option of `startLevel`, given as a trailing parameter `reward` that defaults to 50. The default keeps `startLevel (1, 5, 0)` in the menu test and the damage test exactly as they are. The kill theory in its current form asks for 50, so making that value explicit there changes nothing it checks. I also considered a field that a test sets before calling `startLevel`, but `startLevel` has to read the reward when it builds the level, before the first frame runs every Start. A field set after the call would come too late for any script that copies the reward in Awake or Start. A parameter makes the order impossible to get wrong, and it matches how the other three settings are passed.

In the kill theory I add a reward column and two more rows. (0, 2, 0) checks that a zero reward leaves the 10 coins untouched. (3, 3, 120) checks a different reward together with a saved unlock count of 3. The existing comment says a higher count is not lowered: level 1 completing means 2, and a saved 7 stays 7. A saved 3 is also higher than 2, so by the same rule it stays 3, and that row adds a second case of the rule. The existing rows keep their values with 50 appended, and the coin check becomes `10 + reward`, which is 60 for both of them, so nothing is loosened. I mend the comment that names 60 and the one that names only 7.

I also sharpen "rewards once". After completion the theory now calls `increaseKilledZombie` again, runs another second and expects the coins unchanged. The 50 frames the test already runs show that the reward is not paid every frame. An extra kill is a different trigger: a level that re-tested the goal on each kill would pay a second time there. The coin count is the only thing I assert after the extra kill.

The survive test passes a reward of 30. After its existing assertions it checks that coins are 30, since nothing was saved. It checks that `LevelsUnlocked` is 2, the same value the kill goal gives from an empty store for level 1. It then runs one more second and expects 30 again. If completion sets timeScale to 0, those frames carry no game time, but the coin check holds either way, so the test does not depend on how the level completes.

The new zombie test builds the zombie before `startLevel`, as the damage test does, so its Awake sets health to 100 in that first frame. It uses a goal of one kill and a reward of 20. One hit of 100 is lethal in the same way as the damage test's 30 followed by 70. With no coins saved, the 5 death coins arrive at once and the completed panel is still hidden. The damage test's timing shows that the kill is counted when the 2 s clip ends, so `Engine.Run (2)` covers the 95 frames plus 5 it uses. One more second then gives the completion, the panel and a coin total of 25: 5 from the death and 20 from the level.

Some edge cases hang on behaviour I am inferring. It is probably true that the death coins are read and written under the same "coins" key, since the damage test goes from 40 to 45 on that key. It is probably true that completion for the survive goal goes through the same payout as for the kill goal, since both set `doneLevel` and show the same panel. Both are the kind of thing these tests exist to pin, so if either is false, a failure there tells us something real.

Nothing outside the test class changes. The helper keeps its name and its first three parameters. Every existing assertion keeps its expected value, and the coin check in the kill theory now expects 10 + reward, which is still 60 wherever the reward is 50. The gain is that the reward setting is now checked for both goals, for several values and for the full zombie-death path to completion.

@@ -42,13 +42,14 @@
 		return obj.AddComponent<T> ();
 	}
 
-	//a level's objects as its scene holds them, after the first frame
-	void startLevel (int levelNumber, int kills, int seconds) {
+	//a level's objects as its scene holds them, after the first frame; reward is the number of
+	//coins the level pays when its goal is met
+	void startLevel (int levelNumber, int kills, int seconds, int reward = 50) {
 		level = make<LevelManagerScript> ("LevelManager");
 		level.levelNumber = levelNumber;
 		level.numberOfZombiesRequiredToKill = kills;
 		level.timeNeedToSurvive = seconds;
-		level.coinsGivenOnLevelCompletion = 50;
+		level.coinsGivenOnLevelCompletion = reward;
 		// The timer goes on the level's own object, where level.GetComponent finds it.
 		level.gameObject.AddComponent<TimeManagerScript> ();
 		ui = make<UIManagerScript> ("UIManager");
@@ -125,14 +126,16 @@
 	}
 
 	[Theory]
-	[InlineData (0, 2)]
-	[InlineData (7, 7)]
-	public void killGoalCompletesTheLevelUnlocksNextAndRewardsOnce (int unlocked, int unlockedAfter) {
-		// From 0, completing level 1 saves 2 unlocked levels, while a saved 7 stays 7, so a higher
-		// count is not lowered.
+	[InlineData (0, 2, 50)]
+	[InlineData (7, 7, 50)]
+	[InlineData (0, 2, 0)]
+	[InlineData (3, 3, 120)]
+	public void killGoalCompletesTheLevelUnlocksNextAndRewardsOnce (int unlocked, int unlockedAfter, int reward) {
+		// From 0, completing level 1 saves 2 unlocked levels, while a saved 3 or 7 stays as it is,
+		// so a higher count is not lowered.
 		PlayerPrefs.SetInt ("LevelsUnlocked", unlocked);
 		PlayerPrefs.SetInt ("coins", 10);
-		startLevel (1, 2, 0);
+		startLevel (1, 2, 0, reward);
 		Assert.Equal ("you need to kill 2 zombies to complete this mission", description.text);
 		Assert.True (zombieCounter.activeSelf);
 		Assert.False (timeCounter.activeSelf);
@@ -141,17 +144,21 @@
 		Engine.Frame ();
 		Assert.False (ui.levelCompletedMenuPanel.activeSelf);
 		level.increaseKilledZombie ();
-		// Run(1) steps 50 frames, yet coins end at 60 = 10 + 50, so the reward is paid once rather
-		// than every frame.
+		// Run(1) steps 50 frames, yet coins end at 10 + reward, so the reward is paid once rather
+		// than every frame, and a reward of 0 leaves the 10 as they were.
 		Engine.Run (1);
 		Assert.True (ui.levelCompletedMenuPanel.activeSelf);
 		Assert.Equal (unlockedAfter, PlayerPrefs.GetInt ("LevelsUnlocked"));
-		Assert.Equal (60, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (10 + reward, PlayerPrefs.GetInt ("coins"));
+		// A kill past the goal after completion pays nothing more.
+		level.increaseKilledZombie ();
+		Engine.Run (1);
+		Assert.Equal (10 + reward, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
 	public void surviveGoalCompletesWhenTheSecondsReachItAndPauseStopsTheCount () {
-		startLevel (1, 0, 5);
+		startLevel (1, 0, 5, 30);
 		TimeManagerScript timer = level.GetComponent<TimeManagerScript> ();
 		Assert.Equal ("you need to survive 5 seconds to complete this mission", description.text);
 		// 75 frames: the first count falls due 1 s after Start, so at 1.52 s of game time one
@@ -177,6 +184,12 @@
 		Assert.True (ui.levelCompletedMenuPanel.activeSelf);
 		//the mission panel hid at 3.5 s without stopping the count
 		Assert.False (mission.activeSelf);
+		// With no coins saved, completion pays the reward of 30 once and level 1 unlocks level 2;
+		// a further second of frames pays nothing more.
+		Assert.Equal (30, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		Engine.Run (1);
+		Assert.Equal (30, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -310,4 +323,26 @@
 		Assert.Equal (100f, fsm.GetHealthValue ());
 		Assert.Equal (1, level.zombiesGetKilled);
 	}
+
+	[Fact]
+	public void aKillThatMeetsTheGoalPaysTheDeathCoinsAndThenTheLevelReward () {
+		// The zombie is made before startLevel, as above, so its Awake sets health to 100.
+		AIBehaviors fsm = make<AIBehaviors> ("Zombie");
+		ExampleGotHitComponent enemy = fsm.gameObject.AddComponent<ExampleGotHitComponent> ();
+		enemy.coinsGivenOnDeath = 5;
+		enemy.die = new AnimationClip { length = 2f };
+		startLevel (1, 1, 0, 20);
+
+		// With no coins saved, the lethal hit pays the 5 death coins at once and nothing else.
+		fsm.gameObject.SendMessage ("Damage", 100f);
+		Assert.Equal (5, PlayerPrefs.GetInt ("coins"));
+		Assert.False (ui.levelCompletedMenuPanel.activeSelf);
+		// The kill is counted when the 2 s die clip ends, which meets the goal of one kill.
+		Engine.Run (2);
+		Assert.Equal (1, level.zombiesGetKilled);
+		// Completion follows within the next second and adds the reward of 20 once.
+		Engine.Run (1);
+		Assert.True (ui.levelCompletedMenuPanel.activeSelf);
+		Assert.Equal (25, PlayerPrefs.GetInt ("coins"));
+	}
 }
